The FSM helpers can only grow an FSM: there are extension methods to add transitions, global transitions and states, but nothing to take any of them out, and nothing at all for a state's actions. Patching a game FSM usually means dropping an unwanted transition or state, or slipping an action in before or after an existing one. Today every caller has to copy and resize the arrays by hand. The helpers should cover removing transitions, global transitions and states, and adding, inserting, locating and removing actions. Existing methods and the debug dump must behave exactly as before.

The existing helpers all follow one pattern. They read an array property (state.Transitions, fsm.GlobalTransitions or fsm.States), grow a copy by one slot with Array.Resize, store the new item in the last slot and assign the copy back. The assignment matters because Array.Resize produces a new array, and the doc comments already say so. That covers appending. It does not cover the other edits a modder makes to a PlayMaker FSM. Removing a transition, cutting out a state, or changing the actions a state runs each needs a hand-written copy loop at the call site, and those loops are easy to get wrong, for example by forgetting to assign back.

The header comment presents the file as adding transitions, global transitions and states. Actions are the part of a state that is patched most often, and they have no helper at all. FsmState exposes an Actions array that is read and written the same way Transitions is. So the gap is real and fits this file's job of editing FSM arrays. It is not a generic utility concern.

I plan to keep every existing method exactly as it is. AddTransition, AddGlobalTransition and AddState keep their bodies, their doc comments and their behaviour, including the requirement that the array is non-null. The dump test captures only what PrintDebugFsm writes, so leaving the printing code alone keeps its expected text unchanged.

For transitions, the natural key is the event. A transition has no name of its own. What identifies it is the event that fires it, and the file already reaches that through t.FsmEvent and its Name. The new RemoveTransitions takes an event name and drops every transition in state.Transitions whose FsmEvent has that name. AddTransition deliberately allows duplicates, so removing only the first match would leave a stale copy behind. Removing all matches and returning the count lets the caller tell "nothing matched" (0) apart from "removed two". A transition with a null FsmEvent never matches, and a null entry in the array is kept rather than dereferenced. RemoveGlobalTransitions does the same for fsm.GlobalTransitions.

I considered matching by reference, passing the FsmTransition object itself. Callers rarely hold the original object, though; they usually know the event name from a dump. The dump prints FsmEvent=(<HutongGames.PlayMaker.FsmEvent>='NAME' ...) for every transition, so the name is what a maintainer reads off the output, and keying on it fits the workflow.

For states, the key is the name, which is what the dump shows in quotes and what ToState refers to. AddState notes that nothing checks for duplicate names, so RemoveState also removes every state with the given name and returns how many it took out. There is one real hazard here. Other states' transitions, and global transitions, store ToState as a string. Removing a state leaves those strings pointing at a name that no longer exists. Silently rewriting or deleting them would be surprising, and the right target depends on the patch. So the method leaves them alone and its doc comment says so plainly. The caller can follow up with RemoveTransitions or retarget them.

Null arrays need a decision for removal. The add methods read Length without checking, and I keep that for the action insert path so it mirrors them. Removing from a null array, however, has an obvious answer: there is nothing there, so the result is 0. The three remove methods return 0 for a null array rather than throwing. They also assign back only when something was actually removed, so a call that matches nothing leaves the property holding the very same array reference.

Actions need positional control, because order is execution order. Appending, as the add methods do, is not enough: a patch often has to run before an existing action. So there is InsertAction(index, action), with AddAction as the append case (index = current length). There is RemoveAction(index) to drop one action, and GetActionIndex<T>() to find the first action of a given type. Index lookup is how a caller anchors an insert relative to an existing action without hard-coding positions that differ between game versions. GetActionIndex returns -1 when no action matches or when Actions is null, the usual "not found" convention.

Bounds on the positional methods follow list semantics. InsertAction accepts 0 through Length inclusive. An index equal to Length appends, anything outside that range throws ArgumentOutOfRangeException, and the array is left unassigned. RemoveAction accepts 0 through Length - 1 and throws otherwise. I prefer throwing to clamping. An out-of-range index in an FSM patch almost always means the caller's assumption about the state is wrong, and clamping would put the action somewhere unintended without any signal.

Underneath, I put three private generic helpers at the end of the class: InsertAt, RemoveAt and RemoveWhere. They build a fresh array with Array.Copy, or by collecting kept items into a List and calling ToArray, and they never mutate the input. Doing the work once generically keeps the public methods to one or two lines each. That is also why I use plain Array.Copy instead of repeating the Resize pattern. Resize only grows or shrinks at the end, and these operations work in the middle. RemoveWhere returns the original array when nothing matched, which is what lets the callers skip the assignment.

An example for transitions: a state has Transitions FINISHED→'Idle', HIT→'Stun', FINISHED→'Idle', where the duplicate came from calling AddTransition twice. Today there is no helper, and the caller has to filter by hand. With the new method, RemoveTransitions("FINISHED") returns 2 and leaves a one-element array holding HIT→'Stun'. RemoveTransitions("CANCEL") on the same state returns 0 and leaves the original array in place.

An example for actions: Actions holds [A, B]. InsertAction(0, X) gives [X, A, B]. AddAction(Y) then gives [X, A, B, Y]. RemoveAction(1) gives [X, B, Y]. InsertAction(5, Z) on that three-element array throws ArgumentOutOfRangeException and leaves [X, B, Y] unchanged. If B is of type Foo, GetActionIndex<Foo>() returns 1 after the removal. Before the removal it returned 2.

The header comment currently says the file only adds items and that each method grows the array by one slot. That becomes false once the file also removes and inserts, so I am rewording it to describe the wider set and the copy-then-assign-back rule they all share. The printing description stays as it is.

Tests should pin down several things. Removing by event name removes all duplicates and returns the count. Non-matching events and null arrays return 0 and do not replace the array reference. Transitions with null events survive. RemoveState removes every same-named state and leaves other states' ToState strings untouched. InsertAction at 0, in the middle and at Length puts the action in the right slot. Insert and remove out of range throw without modifying Actions. GetActionIndex returns -1 for a missing type. The existing dump test should pass unchanged, since it depends only on PrintDebugFsm.

@@ -1,6 +1,7 @@
 /*
- * Extension methods here add transitions, global transitions and states to PlayMaker FSMs. Each
- * one grows a copy of the target array by one slot and assigns the copy back. GetBasicPrintString
+ * Extension methods here add and remove transitions, global transitions and states of PlayMaker
+ * FSMs, and add, insert, locate and remove the actions of a state. Each one that edits builds a
+ * resized copy of the target array and assigns the copy back. GetBasicPrintString
  * turns FSM objects into one-line text, calling itself for nested events. PrintDebugFsm uses it to
  * write a whole FSM to the console: the name first, then variables, global transitions, a short
  * list of states, and finally each state's transitions, actions and reflected action fields.
@@ -28,6 +29,25 @@
         }
 
         /// <summary>
+        /// Takes every transition fired by the named event out of state.Transitions and assigns
+        /// the shorter copy back; the remaining transitions keep their order. Since AddTransition
+        /// allows duplicates, all matches are removed, not just the first. A transition without
+        /// an event never matches. A null Transitions array counts as empty. Returns how many
+        /// transitions were removed, and leaves the array untouched when that is zero.
+        /// </summary>
+        public static int RemoveTransitions(this FsmState state, string eventName) {
+            if (state.Transitions == null) {
+                return 0;
+            }
+
+            FsmTransition[] trans = RemoveWhere(state.Transitions, t => IsFiredBy(t, eventName), out int removed);
+            if (removed != 0) {
+                state.Transitions = trans;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Works like AddTransition but on the FSM-wide GlobalTransitions array, which also has to
         /// be assigned back after the resize.
         /// </summary>
@@ -39,6 +59,22 @@
         }
 
         /// <summary>
+        /// Works like RemoveTransitions but on the FSM-wide GlobalTransitions array. Every global
+        /// transition fired by the named event is removed, and the count is returned.
+        /// </summary>
+        public static int RemoveGlobalTransitions(this Fsm fsm, string eventName) {
+            if (fsm.GlobalTransitions == null) {
+                return 0;
+            }
+
+            FsmTransition[] trans = RemoveWhere(fsm.GlobalTransitions, t => IsFiredBy(t, eventName), out int removed);
+            if (removed != 0) {
+                fsm.GlobalTransitions = trans;
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Appends the state to the end of fsm.States, so the existing states keep their indices.
         /// Nothing checks whether another state already has the same name.
         /// </summary>
@@ -47,6 +83,71 @@
             Array.Resize(ref states, states.Length + 1);
             states[states.Length - 1] = state;
             fsm.States = states;
+        }
+
+        /// <summary>
+        /// Takes every state with the given name out of fsm.States and returns how many went.
+        /// Because AddState allows duplicate names, more than one state can match. The remaining
+        /// states keep their order, but any that followed a removed one move to a lower index.
+        /// Transitions that still name a removed state in ToState are left as they are, so the
+        /// caller has to remove or retarget them as well.
+        /// </summary>
+        public static int RemoveState(this Fsm fsm, string name) {
+            if (fsm.States == null) {
+                return 0;
+            }
+
+            FsmState[] states = RemoveWhere(fsm.States, s => s != null && s.Name == name, out int removed);
+            if (removed != 0) {
+                fsm.States = states;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends the action to the end of state.Actions, so it runs after the existing ones.
+        /// Like AddTransition, the grown copy is assigned back, and Actions must be non-null.
+        /// </summary>
+        public static void AddAction(this FsmState state, FsmStateAction action) {
+            state.InsertAction(state.Actions.Length, action);
+        }
+
+        /// <summary>
+        /// Puts the action at the given index of state.Actions and shifts the action there and
+        /// every later one back by one slot. An index equal to the current length appends. An
+        /// index below zero or above the length throws ArgumentOutOfRangeException, and Actions
+        /// is left untouched.
+        /// </summary>
+        public static void InsertAction(this FsmState state, int index, FsmStateAction action) {
+            state.Actions = InsertAt(state.Actions, index, action);
+        }
+
+        /// <summary>
+        /// Takes the action at the given index out of state.Actions; the later actions move
+        /// forward by one slot. An index outside the array throws ArgumentOutOfRangeException,
+        /// and Actions is left untouched.
+        /// </summary>
+        public static void RemoveAction(this FsmState state, int index) {
+            state.Actions = RemoveAt(state.Actions, index);
+        }
+
+        /// <summary>
+        /// Returns the index of the first action in state.Actions that is a T, or -1 when there
+        /// is none or Actions is null. Useful to insert relative to an existing action.
+        /// </summary>
+        public static int GetActionIndex<T>(this FsmState state) where T : FsmStateAction {
+            FsmStateAction[] actions = state.Actions;
+            if (actions == null) {
+                return -1;
+            }
+
+            for (int i = 0; i < actions.Length; i++) {
+                if (actions[i] is T) {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -291,5 +392,58 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A transition matches when it and its event are non-null and the event has the name.
+        /// </summary>
+        private static bool IsFiredBy(FsmTransition t, string eventName) {
+            return t != null && t.FsmEvent != null && t.FsmEvent.Name == eventName;
+        }
+
+        /// <summary>
+        /// Returns a new array one slot longer with the item at index; the input is not changed.
+        /// </summary>
+        private static T[] InsertAt<T>(T[] array, int index, T item) {
+            if (index < 0 || index > array.Length) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            T[] result = new T[array.Length + 1];
+            Array.Copy(array, 0, result, 0, index);
+            result[index] = item;
+            Array.Copy(array, index, result, index + 1, array.Length - index);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns a new array one slot shorter without the item at index; the input is not
+        /// changed.
+        /// </summary>
+        private static T[] RemoveAt<T>(T[] array, int index) {
+            if (index < 0 || index >= array.Length) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            T[] result = new T[array.Length - 1];
+            Array.Copy(array, 0, result, 0, index);
+            Array.Copy(array, index + 1, result, index, array.Length - index - 1);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the items that do not match, in their original order. When nothing matches,
+        /// the same array instance is returned, so callers can skip assigning it back.
+        /// </summary>
+        private static T[] RemoveWhere<T>(T[] array, Predicate<T> match, out int removed) {
+            List<T> kept = new List<T>(array.Length);
+            foreach (T item in array) {
+                if (!match(item)) {
+                    kept.Add(item);
+                }
+            }
+
+            removed = array.Length - kept.Count;
+            return removed == 0 ? array : kept.ToArray();
+        }
     }
 }
